Translate in the group object reader is harder to follow than its job warrants. Its variables are declared in a block at the top and reused for unrelated values, values that are only skipped are still stored or turned into hex text, loop counters are set outside their loops, and the digit reversal builds its string piece by piece with one-based indexing. Please tidy this into clear, current C# so that a reader can tell what is written from what is merely skipped. The text output, the order of reads and the behaviour on truncated files must stay exactly as they are.

Translate does something simple: skip a counted list, then read records and write three lines for each. The code hides that. Six declaration lines at the top introduce i, Value, valueCount, hexText, Code, engineersCount and groupSize, most with a zero that is never used. A reader has to trace each name through the whole method to learn where its value matters, and in several cases the answer is that it never does.

Value is the clearest example. It first receives every entry of the skipped list, and is then reused to carry the record bound for a single line before being copied into max. In the skip loop hexText is also assigned a formatted string for each entry, although the comment above that loop says nothing from the list is written. The record loop overwrites hexText before reading it, so that formatting is wasted work that contradicts the comment. I want the skip loop to call ReadInt32 and drop the result, which says exactly what the comment says.

The trailing values of a record have the same problem in a more misleading form. The inner loop assigns each of them to groupSize, after groupSize has already been written out. Someone skimming the loop could believe that the group size is being refined or that the last value wins. Nothing reads the variable afterwards in that iteration, and the next record assigns it again. Discarding the result there removes the false hint, and declaring groupSize inside the record loop makes it plain that it belongs to one record.

The guard around that inner loop is redundant as well. It tests engineersCount > 1, while the loop starts at 1 and runs while l is below engineersCount, so for 1, 0 or a negative count it does nothing anyway. With engineersCount 3 the present code reads at l = 1 and l = 2, two extra values, and a plain loop with the same start and bound reads the same two. With engineersCount 1 the guard skips the loop today; without it the first comparison, 1 < 1, fails and nothing is read. I keep the existing explanation of the record size and add a short remark about 0 and 1, since the guard no longer signals that case.

RotStr walks from str.Length down to 1 and indexes with i - 1, concatenating a one-character string on each pass. Copying to a char array, calling Array.Reverse and building a string from it states the intent directly. A code of 0x1234 formats as 0000000000001234, and both forms return 4321000000000000. Surrogate pairs are no concern, because the only argument is x16 output, which is plain hex digits; a negative code such as -1 is sixteen f characters and reads the same both ways. The function uses nothing from the enclosing method, so it can also be static.

I considered reversing the bytes of the number instead of its text, but that is a different operation: it keeps the two digits of each byte in order, so 12 34 would become 34 12 rather than 43 21. A LINQ Reverse over the string would give the right answer, but the array version is just as short and makes no per-character sequence. Keeping the reversal on the text is the safe choice.

For the skipped values, seeking ahead by four bytes per entry looks tempting. It would change behaviour, though. ReadInt32 throws EndOfStreamException when the data runs out, whereas a seek on a file stream opened for reading can move past the end without complaint. A negative count leaves the loops idle today, and a computed offset would move backwards. So I keep reading value by value.

The bound of the record loop needs care because it looks like a mistake: i <= max is inclusive, and a stored 2 allows three records, as the comment notes. I carry that comparison over as it is and only move the counter into the for header. The end-of-stream check after each record also stays, as does the order in which the code, the count and the size are all read before the first line is written. That order matters when a file stops inside a record's code, count or size, since none of that record's lines should appear.

The constructor and Translate keep their signatures, so the parser that creates the reader with a file and a text writer is unaffected. A useful test would write a small file with a skipped list of two entries, a bound of 2, and three records with engineersCount 0, 1 and 3, then compare all nine output lines. A second case that cuts the file inside the trailing values of a record should still expect EndOfStreamException.

@@ -28,51 +28,36 @@
         /// </summary>
         public void Translate()
         {
-            string RotStr(string str)
+            static string RotStr(string str)
             {
-                string result = "";
-                for (int i = str.Length; i >= 1; i--) {
-                    result = result + Char.ToString(str[i - 1]);
-                }
-                return result;
+                char[] chars = str.ToCharArray();
+                Array.Reverse(chars);
+                return new string(chars);
             }
             
-            int i;
-            int Value = 0, valueCount;
-            string hexText;
-            long Code = 0;
-            int engineersCount = 0;
-            int groupSize = 0;
+            int valueCount = fReader.ReadInt32();
             
             // The values in this list are read only to skip them; nothing from it is written.
-            valueCount = fReader.ReadInt32();
-            i = 0;
-            for (; i < valueCount; i++) {
-                Value = fReader.ReadInt32();
-                hexText = Value.ToString("x8");
+            for (int i = 0; i < valueCount; i++) {
+                fReader.ReadInt32();
             }
             
-            Value = fReader.ReadInt32();
-            int max = Value;
-            i = 0;
+            int max = fReader.ReadInt32();
             // The bound is inclusive, so a stored 2 reads up to three records.
-            for (; i <= max; i++)
+            for (int i = 0; i <= max; i++)
             {
-                Code = fReader.ReadInt64();
-                hexText = Code.ToString("x16");
-                engineersCount = fReader.ReadInt32();
-                groupSize = fReader.ReadInt32();
-                fOutput.WriteLine(RotStr( hexText ));
+                long code = fReader.ReadInt64();
+                int engineersCount = fReader.ReadInt32();
+                int groupSize = fReader.ReadInt32();
+                fOutput.WriteLine(RotStr(code.ToString("x16")));
                 fOutput.WriteLine(engineersCount.ToString("x8"));
                 fOutput.WriteLine(groupSize.ToString("x8"));
                 // The groupSize word counts as the first of engineersCount trailing Int32 values.
                 // Example: engineersCount 3 reads two more, making the record 8 + 4 + 4 * 3 = 24
                 // bytes.
-                if (engineersCount > 1)
-                {
-                    for (int l = 1, to = engineersCount; l < to; l = l + 1) {
-                        groupSize = fReader.ReadInt32();
-                    }
+                // A count of 0 or 1 leaves nothing more to skip.
+                for (int l = 1; l < engineersCount; l++) {
+                    fReader.ReadInt32();
                 }
                 if (fReader.BaseStream.Position >= fReader.BaseStream.Length) {
                     break;
